The two cloud sync paths, Istat and SIN, each read their last-sync setting, parse it and apply the 20-minute throttle with their own copy of the same lines. This check should live in one place so that the window, the culture and the missing-setting rule cannot drift apart. Behaviour must stay exactly as it is.

Both private sync methods begin the same way. Each loads the GlobalSettings row by name and seeds settingDate with DateTime.MinValue. It then calls TryParseExact with the it-IT culture and the method's dateFormat, and returns null when the absolute distance from DateTime.Now is under 20 minutes. Only the Istat copy carries a comment explaining the rule. A future change to the window or the parse culture in one copy would quietly make the SIN and Istat throttles behave differently. That matters because StartupAlignment calls both methods back to back, and the settings screen does too.

I want one private static helper that takes the setting name and the date format. It returns the loaded setting, which may be null, along with whether the last sync is recent. Both methods need the entity afterwards, because they create it when it is missing and stamp SettingValue at the end. So a plain bool is not enough, and a tuple that the callers deconstruct keeps them almost unchanged. I leave the stamping at the end of each method alone. It sits in a different spot in each method and interleaves with their saves, so folding it in would widen the change for little gain. The dateFormat constants also stay local and are passed in, which keeps the comment about the two uses matching still true.

The helper can drop the explicit MinValue seed. TryParseExact sets its out value to default(DateTime), which equals DateTime.MinValue, whenever parsing fails, so a missing or garbled setting still counts as not recent. The deconstructed setting variable stays assignable, so the later assignment of a new GlobalSetting still compiles. A test should pin three cases: a fresh stamp skips the sync, a stale stamp runs it, and a missing row runs it.

Here are some example values. If the setting holds "2024-05-10 14:05.30" and it is now 14:20:00, the distance is 14.5 minutes. Both before and after the change the method returns null. With a stamp 25 minutes in the future the absolute value is 25, so it is not recent and the sync runs. With no row at all the date is MinValue, the distance is huge, and the sync runs and creates the setting.

@@ -66,13 +66,10 @@
                 const string dateFormat = "yyyy-MM-dd HH:mm.ss";
                 var isDataChanged = false;
 
-                var setting = await WorkingSession.Current.DbContext.GlobalSettings.FirstOrDefaultAsync(r => r.SettingName == globalSettingName);
-                var settingDate = DateTime.MinValue;
-                DateTime.TryParseExact(setting?.SettingValue, dateFormat, CultureInfo.GetCultureInfo("it-IT"), DateTimeStyles.None, out settingDate);
                 // Throttle: a sync within the last 20 minutes, before or after now, skips
-                // everything and returns null. A missing or unparsable setting leaves settingDate
-                // at MinValue, so the sync runs.
-                if (Math.Abs((DateTime.Now - settingDate).TotalMinutes) < 20)
+                // everything and returns null.
+                var (setting, isRecentSync) = await GetLastSyncSetting(globalSettingName, dateFormat);
+                if (isRecentSync)
                     return null;
 
                 var regioni_max_last_modified = await WorkingSession.Current.DbContext.Regioni.Select(r => r.LastModified).OrderByDescending(r => r).FirstOrDefaultAsync();
@@ -466,10 +463,8 @@
                 const string dateFormat = "yyyy-MM-dd HH:mm.ss";
                 var isDataChanged = false;
 
-                var setting = await WorkingSession.Current.DbContext.GlobalSettings.FirstOrDefaultAsync(r => r.SettingName == globalSettingName);
-                var settingDate = DateTime.MinValue;
-                DateTime.TryParseExact(setting?.SettingValue, dateFormat, CultureInfo.GetCultureInfo("it-IT"), DateTimeStyles.None, out settingDate);
-                if (Math.Abs((DateTime.Now - settingDate).TotalMinutes) < 20)
+                var (setting, isRecentSync) = await GetLastSyncSetting(globalSettingName, dateFormat);
+                if (isRecentSync)
                     return null;
 
                 var sinItems = await SitoBL.Current.GetSin();
@@ -589,6 +584,19 @@
         }
 
         /// <summary>
+        /// Loads the last-sync setting with the given name. isRecent is true when that sync ran
+        /// within 20 minutes of now, before or after.
+        /// </summary>
+        private static async Task<(DL.Entities.GlobalSetting? setting, bool isRecent)> GetLastSyncSetting(string globalSettingName, string dateFormat)
+        {
+            var setting = await WorkingSession.Current.DbContext.GlobalSettings.FirstOrDefaultAsync(r => r.SettingName == globalSettingName);
+            // A missing or unparsable setting leaves settingDate at MinValue, so it never counts
+            // as recent and the sync runs.
+            DateTime.TryParseExact(setting?.SettingValue, dateFormat, CultureInfo.GetCultureInfo("it-IT"), DateTimeStyles.None, out var settingDate);
+            return (setting, Math.Abs((DateTime.Now - settingDate).TotalMinutes) < 20);
+        }
+
+        /// <summary>
         /// Recalculates draft state and score for each site, then regional rankings. The context is
         /// saved only when isSave is true, even when the list is null or empty.
         /// </summary>
